Setting up a working configuration from an existing device configuration marks every file model as belonging to the configuration store. The store each file had before is not kept anywhere. Those file models are shared with the source configuration, so if the working copy is abandoned, the source is left claiming that archived files sit in the configuration store. Nothing can put that right.

A caller that gives up a working copy should be able to return those files to their earlier stores, and to see beforehand which files that affects. Files that have since moved to another store must be left alone. Setting up a working copy must otherwise behave as it does today.

The constructor that takes a device configuration assigns CallarelFileModels straight from the source, and its own comment says the collections are shared, not copied. Further down, a loop picks every file model whose FileStore is not CallarelFileStore.Configuration and sets it to that value. The switch is therefore made on the very objects the source configuration holds, and the previous value is overwritten without being noted.

That is fine as long as the working copy goes on to be published, since the comment above the loop says the file management code moves the files to the archive at that point. It is less fine when the working copy is dropped. The program builds these working copies from a configuration pulled during synchronisation and from an imported zip, among other places, and it is probable that some of them are never published. The source then describes its files wrongly, and no later code can work out what the values were.

The obvious alternative is to copy the file models so that the source is never touched. I decide against it because the sharing is deliberate and documented, and callers probably rely on seeing the same objects on both sides. Copying would also need knowledge of everything a CallarelFileModel carries. Postponing the switch until publishing would change what callers get from the constructor today. Remembering the old value just before it is overwritten is the smallest step that makes the switch reversible, and it leaves the result of construction as it is.

I keep the record in a private list of pairs, file model and former store, filled inside the existing loop. A list avoids depending on how CallarelFileModel defines equality, which a dictionary keyed by the model would do. Keeping it private matters too: the program has code that saves a working configuration as XML, and I do not want a new public property to find its way into something stored. For the same reason the list of affected files is offered as a method, GetSwitchedFileModels, and not as a property.

Take a source with two files, one in the archive store and one already in the configuration store. Under the present lines both read Configuration after construction, and the archive value is gone. Under the new lines both still read Configuration, but the first is recorded with its archive value. GetSwitchedFileModels returns that one file, RestoreFileStores sets it back to the archive and returns 1, and the second file is never touched.

Timing is the main edge case. If the file management code has already moved a recorded file out of the configuration store, writing the old value back could contradict where it now belongs. Both methods therefore consider only files that still read Configuration. In the example, if the first file has been moved on before the call, the list is empty and the restore returns 0. The record is cleared after a restore, so a second call also returns 0 and cannot undo a later, intended switch.

Two limits deserve stating. An instance only knows about the switches it made itself: a working copy built from another working copy finds everything already in the configuration store, records nothing and restores nothing, so the first one has to be asked. And the restore changes only the FileStore value on the models; whether any physical file needs handling remains a question for the calling code. An instance from the default constructor has an empty record, so both methods are harmless there.

A test should build a source with files in both stores and check that construction still leaves all of them in the configuration store, that only the switched one is listed, and that restoring shows through on the source's own object. It should also cover a file moved on before the restore, a repeated restore, and the default constructor. The class summary speaks only of deleted objects, so I widen it, and the comment on sharing gets a pointer to the way back.

@@ -5,10 +5,15 @@
 namespace CALLAREL.CFEModel.Models
 {
     /// <summary>
-    /// This a special class used to keep track of all deleted objects during the configuration
+    /// This a special class used to keep track of all deleted objects during the configuration,
+    /// and of the file models whose file store was switched when the working copy was set up
     /// </summary>
     public class WorkingConfigurationModel : DeviceConfigurationModel
     {
+        // File models this instance switched to the configuration store, each with the store it had before
+        private readonly List<KeyValuePair<CallarelFileModel, CallarelFileStore>> _switchedFileStores =
+            new List<KeyValuePair<CallarelFileModel, CallarelFileStore>>();
+
         /// <summary>
         /// Sets up a default instance
         /// </summary>
@@ -26,7 +31,8 @@
         {
             Ship = deviceConfiguration.Ship;
             // The collections are shared with the source configuration, not copied, so changes
-            // here show there too.
+            // here show there too. That includes the file stores switched below - a caller that
+            // abandons the working copy can put them back with RestoreFileStores.
             ConfigModels = deviceConfiguration.ConfigModels;
             DeviceInstallationModels = deviceConfiguration.DeviceInstallationModels;
             CallarelFileModels = deviceConfiguration.CallarelFileModels;
@@ -39,6 +45,7 @@
             // change the file store setting on all file models to config - when the config gets published the file management code will move to archive
             foreach (CallarelFileModel fileModel in CallarelFileModels.Values.Where(f => f.FileStore != CallarelFileStore.Configuration))
             {
+                _switchedFileStores.Add(new KeyValuePair<CallarelFileModel, CallarelFileStore>(fileModel, fileModel.FileStore));
                 fileModel.FileStore = CallarelFileStore.Configuration;
             }
         }
@@ -65,5 +72,40 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the file models that RestoreFileStores would put back: those this instance switched
+        /// to the configuration store and that are still marked as being there
+        /// </summary>
+        public List<CallarelFileModel> GetSwitchedFileModels()
+        {
+            return _switchedFileStores.Where(s => s.Key.FileStore == CallarelFileStore.Configuration)
+                                      .Select(s => s.Key)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Puts the file models switched by this instance back to the store they had before.
+        /// Meant for a working copy that is abandoned instead of published.
+        /// File models that have moved to another store in the meantime are left alone.
+        /// </summary>
+        /// <returns>The number of file models that were put back</returns>
+        public int RestoreFileStores()
+        {
+            int restoredCount = 0;
+            foreach (KeyValuePair<CallarelFileModel, CallarelFileStore> switched in _switchedFileStores.Where(s => s.Key.FileStore == CallarelFileStore.Configuration))
+            {
+                switched.Key.FileStore = switched.Value;
+                restoredCount++;
+            }
+
+            // a second call must not undo a later switch
+            _switchedFileStores.Clear();
+            return restoredCount;
+        }
+
+        #endregion
+
     }
 }
